The list of requirement states offered for the current project has no defined order. Names appear in whatever sequence the state machines and their states happen to be loaded, so a long list is hard to scan and the same project may show it differently from one load to the next. Please offer the states in a stable, readable order: alphabetical without regard to case, with numbers inside names ranked by value so that "2 Review" comes before "10 Done". The set of names must stay exactly as it is today; only their order changes.

GetRequirementStates ends in a chain of in-memory steps: it collapses shared state machines, flattens their States, picks each Name and removes repeats. None of these steps sorts. Distinct on LINQ to Objects yields items in the order it first meets them, so the sequence of names is simply the sequence of the loaded behaviours, and within each machine the sequence of its States. That is an accident of loading, and the names then go straight from CopyFromEntity to the factory for RequirementStates.

For a list whose purpose is choosing, that is a real gap. Suppose one machine yields "10 Done" and "2 Review", and a second yields "Open" and "2 Review". The present chain gives "10 Done", "2 Review", "Open". If the second machine happens to be loaded first, the same data gives "Open", "2 Review", "10 Done". Nothing in the project has changed, yet the list has.

The sort belongs right after the last Distinct. At that point each name exists once, so I sort as few items as possible, and what Distinct keeps is untouched. Sorting in the criteria query would not help: its rows are behaviours, while the names only appear after the States of several machines have been flattened together. Sorting in CopyFromEntity would work as well, but there the data is typed as plain objects, whereas in GetRequirementStates they are still strings. OrderBy is lazy just as Distinct is, so the moment at which the names are worked out does not move; they are still produced when the sequence is enumerated. The ordered sequence of strings also converts to the declared return type in the same way as the present one does.

A plain alphabetical OrderBy would fix the instability but not the readability. State names that carry a step number are a natural way to express a workflow, and a character comparison puts "10 Done" ahead of "2 Review" because '1' precedes '2'. Padding digits with zeros to build a sort key would be shorter, but it needs a guessed width and fails silently beyond it. A small private comparer that walks both names in runs of digits and runs of other text has no such limit. Two digit runs are compared without their leading zeros, first by length and then character by character, which is numeric order without parsing and therefore without overflow. With it, both load orders above give "2 Review", "10 Done", "Open".

A comparer has to be consistent or the sort result means little. When one name has digits where the other has text, I always put the digits first rather than ask the culture, since mixing a cultural comparison with a numeric one could produce a cycle for unusual characters. Text runs use the current culture and ignore case, because people read this list. Only the characters 0 to 9 count as digits; other numeric characters are treated as text, which keeps the length comparison valid.

Ties need care too. The present Distinct is case-sensitive, so "Open 1" and "open 01" are two entries, and they must remain two. Run by run they compare as equal, so without a final rule their relative order would fall back to load order and the instability would return in a corner. An ordinal comparison of the whole names settles it: "Open 1" comes first, because the capital O has the lower code. If one name runs out first with everything equal so far, it leads, so "Step2" precedes "Step2a". I deliberately do not merge names that differ only in case, since whoever consumes the selection probably matches on the exact name.

A state without a name is passed on today as null, and I keep it rather than turn an ordering request into a filter. The comparer therefore has to accept null; an ordinal comparison places it ahead of every real name, and an empty string comes next because it has no runs to compare. Neither case throws.

What remains to be checked is the factory. It receives the names in sorted order and probably builds one view data item per name in sequence, but if it reorders them, perhaps because of the filter it is given, the work here would be undone. The culture in force on the server thread also decides how accented letters sort, which is acceptable for a display list but means two servers set up differently may disagree on such names. The comments on the class and the query should mention the order, as it becomes part of what this service promises.

Tests should pin down that the same machines in two different load orders give one identical list, that "2 Review" precedes "10 Done", and that "1.9" precedes "1.10". They should also confirm that "Open 1" and "open 01" both survive in a fixed order, that a very long digit run does not overflow, and that a null name is kept at the front.

@@ -2,7 +2,8 @@
  * Builds the view data for choosing requirement states in the current project. CopyFromEntity
  * fetches the distinct state names once via GetRequirementStates. It then sets the owner id from
  * the project's owner or from the parent. Finally it hands the names to the factory, which turns
- * each one into RequirementStateFromProjectViewData.
+ * each one into RequirementStateFromProjectViewData. The names are handed over sorted for
+ * display, with numbers inside them ranked by value.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices;
@@ -51,6 +52,7 @@
             else if (parentEntity != null)
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 
+            // The names are already in display order here.
             resultViewData.RequirementStates = ViewDataServiceFactory.QueryViewDataCollection<RequirementStateFromProjectViewData>(session, data, depth, filter);
         }
 
@@ -64,7 +66,8 @@
             // the project's. For example, project "A.B" matches "A.B.C" but not "A.X". Duplicate
             // behaviour rows are dropped, and List runs the query. The rest works in memory,
             // collapsing shared machines and then repeated names, so two machines that each have a
-            // state named Open give one Open.
+            // state named Open give one Open. The names are sorted last, so the order in which
+            // machines and states are loaded does not show in the list.
             var stateNames = RiaSessionExtensions.GetNHibernateSession(session)
                 .CreateCriteria<StereoTypeBehaviour>()
                 .CreateAlias("StateMachine", "sm")
@@ -77,8 +80,64 @@
                 .Distinct<IStateMachine>()
                 .SelectMany<IStateMachine, IState>(sm => sm.States.OfType<IState>())
                 .Select<IState, string>(state => state.Name)
-                .Distinct<string>();
+                .Distinct<string>()
+                .OrderBy<string, string>(name => name, new StateNameComparer());
             return stateNames;
+        }
+
+        // Compares names run by run: digits by value, other text by culture without regard to
+        // case. For example, "2 Review" comes before "10 Done".
+        private sealed class StateNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref indexX), ReadRun(y, ref indexY));
+                    if (result != 0)
+                        return result;
+                }
+                if (indexX < x.Length)
+                    return 1;
+                if (indexY < y.Length)
+                    return -1;
+                // Only case or leading zeros differ; keep the order of such names fixed.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool isNumberX = IsDigit(runX[0]);
+                if (isNumberX != IsDigit(runY[0]))
+                    return isNumberX ? -1 : 1;
+                if (!isNumberX)
+                    return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the greater one.
+                string valueX = runX.TrimStart('0');
+                string valueY = runY.TrimStart('0');
+                if (valueX.Length != valueY.Length)
+                    return valueX.Length.CompareTo(valueY.Length);
+                return string.CompareOrdinal(valueX, valueY);
+            }
+
+            private static string ReadRun(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]) == IsDigit(text[start]))
+                    index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
